An L section whose leg dimensions are all zero, as happens when no data handler is assigned, ends up with NaN as both centroid offsets, while its other properties are a plain 0.0. The same happens when only the thickness is zero. The offsets should be 0.0 in these cases, so that NaN does not spread into connection calculations. Sections with real dimensions must keep their current offsets.

Without a handler, POnGetSectionLData sets every output and every leg dimension to 0.0, so an empty section is a state the class deliberately supports. The centroid computation does not follow suit. It forms divisor as the summed area of the two legs and divides by it unconditionally, once for Fcgx and once for Fcgy. With no area, both the weighted sums and divisor are zero, and in double arithmetic 0.0 / 0.0 raises no exception but quietly gives NaN. Subtracting that from half a leg leaves NaN in both offsets.

NaN is a worse answer than zero here because it hides. Any arithmetic that uses an offset becomes NaN too, and ordering comparisons against it are false, so a check further on could take the wrong branch with no sign of where the value came from. SectionT2L derives from SectionL, so it probably picks up the same offsets unless it computes its own; that still has to be checked. The fix belongs where the division happens, since only there is it known that the area is zero.

I test divisor itself rather than whether a handler is present. A handler may be assigned and still return zeros, or return legs of 100 with a thickness of 0, and the division fails in just the same way. I also considered cancelling Ft out of the formula, which would give a finite result for zero thickness, but legs that are all zero would still divide by zero, and rounding could shift for ordinary sections. An exact comparison with zero is enough: it is the zero divisor that breaks the formula, and a tolerance would need an arbitrary threshold that depends on the units. For any other divisor the two expressions stay as they are.

In the zero case both offsets have to be assigned explicitly, not merely skipped. The handler can be replaced after construction, so a section may load real dimensions first and zeros later; skipping the assignment would leave the earlier centroid sitting beside dimensions that are now zero. The value 0.0 matches what the missing-handler path already uses for everything else, and I want the comment there to mention the offsets too, so the convention can be read in one place.

With Fa, Fb and Ft all 0.0, divisor is 0.0 and both offsets are NaN today; they become 0.0. With Fa = Fb = 100 and Ft = 0, the result is likewise NaN today and 0.0 afterwards. With Fa = Fb = 100 and Ft = 10, divisor is 1900 and both offsets are about 21.32 before and after. A test should pin down these three cases, plus a section that goes from real dimensions to zeros and must report 0.0 rather than 21.32.

@@ -47,7 +47,8 @@
         {
             // The field is read at call time, so a handler assigned through OnGetSectionLData
             // after construction is used on the next load. Without a handler, every output and
-            // every leg dimension becomes 0.0.
+            // every leg dimension becomes 0.0, and ValidateCalculatedData then sets the centroid
+            // offsets to 0.0 as well.
             if (FOnGetSectionLData != null)
             {
                 FOnGetSectionLData(this, base.ID, base.Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx,
@@ -195,13 +196,23 @@
             // is split into an Fa by Ft leg and an (Fb - Ft) by Ft leg, and divisor is their
             // summed area. For Fa = Fb = 100 and Ft = 10 it is 1000 + 900 = 1900.
             double divisor = (Fa * Ft) + ((Fb - Ft) * Ft);
-            // Along Fa, the first leg's centroid sits at Fa/2 and the second's at Ft/2. With the
-            // example values the weighted mean is 54500 / 1900 ≈ 28.68, so Fcgx ≈ 50 - 28.68 =
-            // 21.32.
-            Fcgx = Fa / 2.0 - ((Fa * Ft * (Fa / 2.0)) + ((Fb - Ft) * Ft * (Ft / 2.0))) / divisor;
-            // Along Fb, the first leg's centroid sits at Ft/2 and the second's at (Fb + Ft)/2.
-            // Equal legs therefore give the same 21.32 as Fcgx.
-            Fcgy = Fb / 2.0 - ((Fa * Ft * (Ft / 2.0)) + ((Fb - Ft) * Ft * ((Fb + Ft) / 2.0))) / divisor;
+            if (divisor != 0.0)
+            {
+                // Along Fa, the first leg's centroid sits at Fa/2 and the second's at Ft/2. With
+                // the example values the weighted mean is 54500 / 1900 ≈ 28.68, so Fcgx ≈ 50 -
+                // 28.68 = 21.32.
+                Fcgx = Fa / 2.0 - ((Fa * Ft * (Fa / 2.0)) + ((Fb - Ft) * Ft * (Ft / 2.0))) / divisor;
+                // Along Fb, the first leg's centroid sits at Ft/2 and the second's at (Fb + Ft)/2.
+                // Equal legs therefore give the same 21.32 as Fcgx.
+                Fcgy = Fb / 2.0 - ((Fa * Ft * (Ft / 2.0)) + ((Fb - Ft) * Ft * ((Fb + Ft) / 2.0))) / divisor;
+            }
+            else
+            {
+                // Legs without area have no centroid, and dividing would give NaN. Both offsets
+                // are written so that values from an earlier load do not remain.
+                Fcgx = 0.0;
+                Fcgy = 0.0;
+            }
         }
     }
 }
